The combining slot on a food answers only yes or no when another food is offered to it. A wrapped food, a food that already holds a dish, an occupied slot and a pair with no known dish all come back as the same refusal, so the game cannot tell the player whether to unwrap the food, pick another one or give up on the pair. We want other code to be able to ask the slot why an item would be refused, with a distinct answer for each case. Which foods combine must not change.

CanItemTriggerArea is where this slot decides whether a food may go in, and it folds several unrelated conditions into one bool. The first test covers an item that is no food, an owner that is no food, a wrapped food and a food for which HoldsCombinedFood is true. The return expression then adds the base class's own check and the lookup in FoodManager. Whichever of these fails, the caller receives false and nothing more.

That matters because the cases call for different responses. A wrapped food can presumably be unwrapped and tried again, while a pair for which GetCombinedFoodSVG returns null will never work. A hint or a sound that wants to tell these apart would have to repeat the conditions elsewhere, and that copy would drift as soon as the rules here change. The slot already knows the answer, so it should be the one to give it.

I add a nested enum, CombineRefusal, next to the FoodCombinedHandler delegate, and a public method, GetRefusal, that returns one of its values. None means the food combines. CanItemTriggerArea then becomes a comparison of that result with None. Having the bool derive from the reason is the important part: there is a single list of rules, so the two answers cannot disagree for the same arguments and the same state.

The class already has an event, so raising a second one on refusal would be an obvious alternative. I decide against it because CanItemTriggerArea is a question, and it is probably asked many times while an item is being dragged. An event raised from there would fire on every ask, and listeners would have to filter out the repeats. An out parameter on the override is no use either, since the signature has to match the base. A separate query leaves the timing to whoever wants to show something.

Order needs care, because an item can fail for more than one reason. I keep the order the conditions have today: food type, wrapping, held dish, the base check, then the dish lookup. The first reason that holds is reported, and FoodManager is still asked only once everything before it has passed. The base check goes through base.CanItemTriggerArea with the same item and ignoreActiveStatus, so that flag keeps its meaning in both methods. Calling the override there instead would recurse forever.

The base check is itself a bool, so I can only split it as far as this class can see. When it refuses, I ask IsSlotTaken and report SlotTaken or AreaUnavailable accordingly. I ask only after a refusal and never before it. Testing occupancy up front could turn away an item the base accepts today, for instance one already sitting in the slot, and I would have to check the base class to rule that out. An area that is both occupied and inactive therefore reports SlotTaken, which seems the more useful thing to tell a player.

Take a wrapped food offered to a food that would otherwise make a dish with it. Under the present lines food.IsWrapped() is true and CanItemTriggerArea returns false. Under the new ones GetRefusal returns Wrapped and CanItemTriggerArea still returns false. Now take an unwrapped food with no dish of its own, accepted by the base, whose pair gives null from GetCombinedFoodSVG. Today that is the same false; afterwards the reason is NoKnownDish and the bool is again false. If the lookup gives something other than null, the result is None and the bool is true, as it is now.

NotFood covers both an item that is not an ItemConsumable and an owner that is not one. The second is really a setup mistake rather than something a player causes, and the present code treats the two alike, so I do not give it a value of its own. Existing callers need no change: ItemConsumable subscribes to OnItemCombined with a FoodCombinedHandler, and both keep their shape. The class summary gains a mention of GetRefusal so that the query can be found.

A test should pin one case per enum value, and check each time that CanItemTriggerArea is true exactly when the reason is None. It should also fix the precedence, with a food that is wrapped and also has no known dish, which must report Wrapped. A last pair of cases should offer a good food to an inactive, empty area with ignoreActiveStatus off and on. I expect AreaUnavailable for the first and None for the second, though that rests on how the base treats the flag and has to be confirmed there.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The slot on a food that takes one other food to make a dish of the two. The food put in
     /// it is hidden and carried along, and the owner is told through OnItemCombined; only foods
-    /// that make a known dish with the owner combine.
+    /// that make a known dish with the owner combine, and GetRefusal tells why another does not.
     /// </summary>
     public class ActionAreaCombineFood : ActionAreaAttachSlot
     {
@@ -13,6 +13,20 @@
         /// forced is true when the scene rebuild put the food back, false when the player did.
         /// </summary>
         public delegate void FoodCombinedHandler(ItemConsumable item, bool forced);
+
+        /// <summary>
+        /// Why an item does not combine with the owner; None when it does.
+        /// </summary>
+        public enum CombineRefusal
+        {
+            None,
+            NotFood,
+            Wrapped,
+            HoldsDish,
+            SlotTaken,
+            AreaUnavailable,
+            NoKnownDish
+        }
 
         public event FoodCombinedHandler OnItemCombined;
 
@@ -23,13 +37,7 @@
         /// </summary>
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
-            ItemConsumable food = item as ItemConsumable;
-            ItemConsumable holder = owner as ItemConsumable;
-            if (food == null || holder == null || food.IsWrapped() || HoldsCombinedFood(food)) {
-                return false;
-            }
-            return base.CanItemTriggerArea(item, ignoreActiveStatus)
-                && FoodManager.GetCombinedFoodSVG(holder.FoodType, food.FoodType) != null;
+            return GetRefusal(item, ignoreActiveStatus) == CombineRefusal.None;
         }
 
         public override bool ForceTriggerAction(ItemDraggable item, Vector2? desiredPosition = null)
@@ -48,6 +56,31 @@
         public override void ToggleArea(ObjectState state, bool withChildren = true)
         {
             base.ToggleArea(state, false);
+        }
+
+        /// <summary>
+        /// Why the item would not combine here now. The first reason that holds is given.
+        /// </summary>
+        public CombineRefusal GetRefusal(ItemDraggable item, bool ignoreActiveStatus = false)
+        {
+            ItemConsumable food = item as ItemConsumable;
+            ItemConsumable holder = owner as ItemConsumable;
+            if (food == null || holder == null) {
+                return CombineRefusal.NotFood;
+            }
+            if (food.IsWrapped()) {
+                return CombineRefusal.Wrapped;
+            }
+            if (HoldsCombinedFood(food)) {
+                return CombineRefusal.HoldsDish;
+            }
+            if (!base.CanItemTriggerArea(item, ignoreActiveStatus)) {
+                return IsSlotTaken() ? CombineRefusal.SlotTaken : CombineRefusal.AreaUnavailable;
+            }
+            if (FoodManager.GetCombinedFoodSVG(holder.FoodType, food.FoodType) == null) {
+                return CombineRefusal.NoKnownDish;
+            }
+            return CombineRefusal.None;
         }
 
         protected override void OnActionTriggered(ItemDraggable itemDraggable)
